The local stand-in servers in the session tests depend on lucky timing. The web server test picks a port before anything holds it, so another process can take it first. The silent server is torn down while its accept loop may still be adding clients, which can leave a socket open or make the cleanup throw, and a failure of that loop goes unnoticed. The cancel half also passes when the attempt ends early for some other reason. These tests should start and stop their servers reliably and prove that the cancel ended the wait. No existing check may be lost.

Two tests here run a local server that is no game server, and both have a gap between what they do and what they assume. I look at the two together because the fault is the same in kind: a listener whose start or end is not tied to the test that owns it. Neither problem lies in the session code under test, so everything I do belongs in the test class.

The first gap is the port in A_web_server_that_is_no_game_server_fails_at_verifying. The test asks Temp.FreePort for a number, builds an application, and only then binds to that number in StartAsync. FreePort probably finds a port that is free at that moment and lets it go again, which I infer from its name and its plain int result. Between the two moments nothing reserves the port. If another process takes it, StartAsync fails to bind, and the test goes red without ConnectToServerAsync ever having run.

The cure is to leave the choice to the bind itself. Loopback with port 0 means that the system picks a free port and hands it over in one step. Once the application has started, Kestrel replaces the entry in Urls with the address it is really listening on, so the test can read it from there. With the present lines, a FreePort result of 5001 is written into the address before the bind and again into AddServer. With the new lines, port 0 goes in, and if the system hands out 49873, the single Urls entry carries 49873 and that goes to AddServer.

I read that entry with Single rather than First. The test adds exactly one address, so more or fewer than one would mean the application is listening somewhere the test does not expect, and it is better to stop there than to connect to the wrong place. The two assertions on Success and on ConnectStep.Verifying stay as they are, because the server still answers HTTP and still has no game routes.

The second gap is the silent server. Its listener already binds to port 0, so the start is sound. The trouble is the end. The accept loop runs in a task that is thrown away with a discard, and it adds each client to an ordinary List. The finally block stops the listener and walks the same list with ForEach at once, from another thread, without waiting for the loop. List gives no protection for that.

Take a list that holds one client, and a second connection that has just been accepted when Stop is called. The continuation with the second client may still be queued. If it runs during ForEach, the list changes under the walk and ForEach throws InvalidOperationException, so a test whose checks all passed fails in its cleanup. If it runs after ForEach, the second client is added to a list that nobody looks at again, and its socket stays open until the finalizer gets to it. The comment in the finally block promises that every accepted client is closed, and that is not guaranteed.

Discarding the task has another cost. The loop is meant to end with an exception once the listener stops, so the exception is expected and nobody looks at it. But an accept that fails in the middle of the test ends the loop in just the same way, and nothing tells the two apart.

A lock around the list would stop the clash between Add and ForEach, but it would not help with a client that arrives after the walk. Swapping in a concurrent collection has the same hole. What is needed is an order: end the loop, wait until it has ended, and only then close what it collected. After that wait only one party touches the list, and no lock is needed at all.

Ending the loop by stopping the listener would also work with a wait, but then the loop has to recognise its normal end by exception type. A pending accept on a stopped listener fails with one type, and an accept begun just after the stop fails with another. AcceptTcpClientAsync takes a cancellation token, and a cancelled accept always ends in OperationCanceledException. So I cancel first, await the loop, and stop the listener last. The loop catches that one exception, and anything else travels through the awaited task into the test. A connection accepted just before the cancel is still added, because the next pass is the one that throws.

This is more state than I want spread through the body of a test: a listener, a token source, a list and a task, with a fixed order between them. I put it in a private nested class, SilentServer, that starts in its constructor and implements IAsyncDisposable. The test then holds it with an await using block, which takes the place of the try and finally and closes the server on a failed check just as before. I choose the block form over a declaration because the lifetime is then plain to see. Within DisposeAsync, the listener, the clients and the token source are released in a finally, so they go even when the loop has really failed. In that case the loop's exception can hide an earlier failed check, which I accept, since a broken stand-in server makes the check meaningless anyway.

The loop still starts through Task.Run, as it does today. The test framework may install its own synchronization context, and I do not want the accepts to compete with the test for it.

The third gap is in what the cancel half proves. It checks that Success is false, that TimedOut is false, that less than 10 seconds have passed and that no server is selected. The comment says this shows that the cancel ended the wait. It rules out the 30 second timeout, but not a connection that is refused or dropped. Suppose the second attempt were refused after 5 ms: Success is false, TimedOut is presumably false as nothing timed out, 5 ms is below 10 seconds, and the failed connect selects nothing. All four checks pass though no cancel took place.

Asserting that cancel.IsCancellationRequested is true after the attempt closes this. In the refused case the token has about 295 ms left, the property is false and the test fails as it should. In the intended case the source marks itself as cancelled before it notifies anyone, so by the time the connect returns because of the token the property is already true and the check cannot flicker. I also thought of a lower bound on the stopwatch, but the source is created before the clock starts, so a bound of 300 ms could miss by a hair. Asking the token directly has no such margin. I keep the upper bound beside it, since each covers a different wrong ending.

These are tests, so no further test has to pin them down; the sharper assertion and the awaited loop do that work themselves. The timeout of 300 ms, the 30 second value and every existing assertion remain. The comment at the top of the class should say how the local servers get their ports and when they are gone, so that the next stand-in server written here follows the same rule.

@@ -3,7 +3,8 @@
  * servers. A failed connect reports the step that failed and tells a timeout apart from a cancel,
  * and a wrong username gives no login. Creating, wiping, removing and refreshing profiles answer
  * Success or Rejected as the server's profile list changes. Each test uses its own Launcher and
- * unique usernames, because the whole collection shares one server and its data.
+ * unique usernames, because the whole collection shares one server and its data. The local
+ * listeners get their port from the system as they bind, and are closed before their test ends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,15 +21,17 @@
     [Fact]
     public async Task A_web_server_that_is_no_game_server_fails_at_verifying()
     {
-        int port = Temp.FreePort();
         // An empty ASP.NET Core app answers HTTP but has no game routes, so the connection gets
         // through and the verifying step fails.
         await using WebApplication other = WebApplication.CreateBuilder().Build();
-        other.Urls.Add($"http://127.0.0.1:{port}");
+        // With port 0 the system picks a free port as the app binds, so nothing can take it first.
+        other.Urls.Add("http://127.0.0.1:0");
         await other.StartAsync();
+        // Once the app has started, Urls holds the address it really listens on.
+        string address = other.Urls.Single();
         var launcher = new Launcher();
 
-        ConnectResult result = await launcher.Session.ConnectToServerAsync(launcher.AddServer($"http://127.0.0.1:{port}"));
+        ConnectResult result = await launcher.Session.ConnectToServerAsync(launcher.AddServer(address));
 
         Assert.False(result.Success);
         Assert.Equal(ConnectStep.Verifying, result.FailedStep);
@@ -38,23 +41,10 @@
     [Fact]
     public async Task A_server_that_never_answers_times_out_and_a_cancel_is_no_time_out()
     {
-        // Accepts connections and never answers.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var accepted = new List<TcpClient>();
-        // Accepted clients are kept open, so each request hangs without a reply. Once the listener
-        // stops, AcceptTcpClientAsync throws and the loop ends.
-        _ = Task.Run(async () =>
+        // The server lives as long as this block, and a failed check closes it as well.
+        await using (var silent = new SilentServer())
         {
-            while (true)
-            {
-                accepted.Add(await silent.AcceptTcpClientAsync());
-            }
-        });
-        string address = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
-
-        try
-        {
+            string address = silent.Address;
             var launcher = new Launcher();
             // A 300 ms request timeout makes the silent server fail at the connecting step, with
             // TimedOut set.
@@ -74,18 +64,14 @@
 
             Assert.False(cancelled.Success);
             Assert.False(cancelled.TimedOut);
+            // The token has fired by now. A refused or dropped connection would have ended the
+            // attempt before that.
+            Assert.True(cancel.IsCancellationRequested);
             // Finishing in well under 10 s shows that the cancel, not the 30 s timeout, ended the
             // wait.
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
             // A failed connect leaves no server selected.
             Assert.Null(launcher.State.SelectedServer);
-        }
-        finally
-        {
-            // The listener and every accepted client are closed whatever the outcome, freeing the
-            // port and the sockets.
-            silent.Stop();
-            accepted.ForEach(c => c.Dispose());
         }
     }
 
@@ -151,4 +137,56 @@
         // Once the profile has been removed elsewhere, refreshing it fails.
         Assert.False(await launcher.Session.RefreshSelectedProfileAsync());
     }
+
+    // Accepts connections and never answers. Accepted clients are kept open, so each request hangs
+    // without a reply until the server is disposed.
+    private sealed class SilentServer : IAsyncDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly CancellationTokenSource _stop = new();
+        // Only the accept loop touches the list until that loop has ended.
+        private readonly List<TcpClient> _accepted = [];
+        private readonly Task _accepting;
+
+        public SilentServer()
+        {
+            _listener.Start();
+            Address = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+            _accepting = Task.Run(AcceptUntilStoppedAsync);
+        }
+
+        public string Address { get; }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            try
+            {
+                // Waiting for the loop means that no client can be added while the list is being
+                // closed or after it. An accept that really failed shows up here.
+                await _accepting;
+            }
+            finally
+            {
+                _listener.Stop();
+                _accepted.ForEach(c => c.Dispose());
+                _stop.Dispose();
+            }
+        }
+
+        private async Task AcceptUntilStoppedAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    _accepted.Add(await _listener.AcceptTcpClientAsync(_stop.Token));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The server is being disposed, which is the normal end of the loop.
+            }
+        }
+    }
 }
